The geometry file helpers make several decisions without leaving any record. A path that fails the geometry check is simply dropped, whether it has no extension, an unknown one, or a known one in capitals. Characters are stripped from file names without a word. The open dialog preselects All Files by a hand-kept position, and nothing notices if that position goes stale. Please record each of these in the diagnostic trace with enough detail to explain what happened. Which files are accepted, the cleaned names and the dialogs themselves must stay exactly as they are.

Three decisions here change what the user gets and say nothing about it. IsGeomFile turns a path into a bare true or false. FilterOutInvalidFileNameCharacters returns a possibly shorter name. The parameterless getOpenGeomFileDialog passes ALL_INDEX alongside a filter string and trusts that the two agree. When one of these surprises somebody, there is nothing to read afterwards, so the only way to learn why is to step through the code.

The geometry check matters most. MainWindow3D.cs uses IsGeomFile as a Where predicate over a set of paths, so a rejected path just vanishes from the sequence. Three different causes collapse into the same false: no extension at all, an extension nobody supports, and a supported extension written in capitals, since matching is exact and case-sensitive. The last one is the most puzzling from outside, because the file looks perfectly valid. I want the trace to tell these apart, so on rejection I test the lower-cased extension once more, purely to choose the wording. The returned value still comes from the first, exact test.

Take "pit.OBJ". Today GetExtension and Trim give "OBJ", IsGeomFileExtension says false, and the caller gets false with no explanation. Afterwards the caller still gets false, but the trace says that "pit.OBJ" was not accepted because its extension "OBJ" is only recognised in lower case. For "pit.obj" the result is true and nothing is written. Accepting capitals outright is tempting, but it would change which files get through, and that is a separate decision from making the present one visible. A null or empty name keeps returning false silently, because there is no file to talk about.

I put the message in IsGeomFile rather than in IsGeomFileExtension. The former knows the full path, which is what identifies the file, and the latter is a plain test that my own wording check calls again; tracing inside it would produce a second, misleading entry. One consequence is that a lazily evaluated Where writes the message each time the sequence is enumerated. Repeats are possible if the caller walks it twice, which I accept rather than keeping state in a static helper. Rejecting a file is ordinary behaviour, so these entries are informational and not warnings.

For name cleaning, I collect the characters that are really present as the loop meets them. Writing the raw name would be simpler, but invalid characters include control characters such as line breaks, which would split the entry, so I record code points plus the cleaned name. On Windows "pit:A/B" returns "pitAB" both before and after; the new entry lists U+003A and U+002F and shows "pitAB". A character found in both invalid lists is reported once, because the first Replace has already removed it. A null name still fails with a NullReferenceException, now from IndexOf instead of Replace.

The dialog position needs a check that catches drift in either direction. Asking only whether ALL_INDEX lies within the filter would miss an entry inserted ahead of All Files, since the old position would still exist and merely select something else. All Files is the last entry, so I compare ALL_INDEX with the number of entries. A dialog filter is label and pattern pairs separated by '|', so "A|*.a|B|*.b" splits into four pieces and counts as two. I avoid comparing the label text, because I would have to assume how the filter helper formats it. A mismatch is a maintenance mistake, so it is a warning, and the dialog is still created with the same arguments.

I use System.Diagnostics.Trace because it needs only one import and no new dependency. If the program has its own logger, routing these through it would be a small follow-up. Trace calls depend on the TRACE symbol, which release builds normally define, but that still has to be checked for this project, along with which listener is attached.

A test should attach a listener and pin both halves: the return values stay put, and the entries appear only when they should. Useful cases are a lower-case extension, a capitalised one, an unknown one and a name with none, plus a clean and a dirty file name. Creating the default open dialog should write no warning, which also guards the position whenever somebody adds a format.

@@ -8,6 +8,7 @@
  */
 using Alphaleonis.Win32.Filesystem;
 using devDept.Eyeshot.Translators;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -101,11 +102,21 @@
         public static string FilterOutInvalidFileNameCharacters(string illegal)
         {
             string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
+            string removed = "";
             for (int i = 0; i < invalidChars.Length; i++)
             {
                 var invalidChar = invalidChars[i];
+                if (illegal.IndexOf(invalidChar) >= 0)
+                {
+                    // Code points, because control characters would break up the trace line.
+                    removed += $" U+{(int)invalidChar:X4}";
+                }
                 illegal = illegal.Replace(invalidChar.ToString(), "");
 
+            }
+            if (removed.Length > 0)
+            {
+                Trace.TraceInformation($"Removed invalid characters{removed} from a file name, leaving \"{illegal}\".");
             }
             return illegal;
         }
@@ -162,10 +173,36 @@
         {
             if (!string.IsNullOrEmpty(file_name))
             {
-                return IsGeomFileExtension(Path.GetExtension(file_name)?.Trim('.'));
+                string file_ext = Path.GetExtension(file_name)?.Trim('.');
+                if (IsGeomFileExtension(file_ext))
+                {
+                    return true;
+                }
+                TraceRejectedFile(file_name, file_ext);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records why IsGeomFile turned a file down. The lower-case test only picks the wording.
+        /// </summary>
+        private static void TraceRejectedFile(string file_name, string file_ext)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(file_ext))
+            {
+                reason = "it has no extension";
+            }
+            else if (IsGeomFileExtension(file_ext.ToLowerInvariant()))
+            {
+                reason = $"its extension \"{file_ext}\" is only recognised in lower case";
+            }
+            else
+            {
+                reason = $"its extension \"{file_ext}\" is not a known geometry extension";
+            }
+            Trace.TraceInformation($"\"{file_name}\" was not accepted as a geometry file: {reason}.");
         }
 
         /// <summary>
@@ -205,11 +242,19 @@
             return getOpenGeomFileDialog(FileFilterUtil.GetFilter(DXF_LAB, DXF_EXT), false, 1);
         }
         /// <summary>
-        /// Allows multiple selection and preselects All Files through ALL_INDEX.
+        /// Allows multiple selection and preselects All Files through ALL_INDEX. All Files is the
+        /// last entry, so a warning is traced when ALL_INDEX differs from the number of entries.
         /// </summary>
         public static Microsoft.Win32.OpenFileDialog getOpenGeomFileDialog()
         {
-            return getOpenGeomFileDialog(OpenGeomFileDialogFilter(), true, ALL_INDEX);
+            string filter = OpenGeomFileDialogFilter();
+            // Each entry is a label and a pattern, all separated by '|'.
+            int entryCount = filter.Split('|').Length / 2;
+            if (entryCount != ALL_INDEX)
+            {
+                Trace.TraceWarning($"The open geometry filter has {entryCount} entries but ALL_INDEX is {ALL_INDEX}, so \"{ALL_LAB}\" may not be preselected.");
+            }
+            return getOpenGeomFileDialog(filter, true, ALL_INDEX);
         }
         public static Microsoft.Win32.OpenFileDialog getOpenGeomFileDialog(string filter, bool multi_file = false, int index = 1)
         {
